When an event is raised through `EventSet`, one handler that throws stops every handler after it, so a single faulty subscriber silently starves the others. The exception that does come out is also wrapped in a reflection exception instead of being the handler's own. Raising should call every subscribed handler even when some fail. Once all have run, it should report every failure together, in call order, with the handlers' original exceptions. Callers can then catch one exception type, named `EventRaiseException`, and see exactly which problems occurred.

Raise copies the delegate stored for the key while holding the dictionary lock. After releasing the lock it calls DynamicInvoke once on that delegate with sender and e. When several handlers are added for the same key, Add combines them with Delegate.Combine, so the stored value is a multicast delegate. One DynamicInvoke on a multicast delegate calls the targets in order and stops at the first exception. That exception comes out of DynamicInvoke wrapped in a TargetInvocationException.

That gives two concrete problems. First, a handler's failure decides whether the handlers after it run at all. Everything subscribed later depends on everything subscribed earlier behaving well. Subscription order is usually incidental, so this coupling is accidental rather than designed. Second, the exception a caller catches is not the one the handler threw. The caller has to know to unwrap InnerException, and if two handlers failed it can only ever learn about the first.

Take three handlers A, B and C added in that order, where B throws an InvalidOperationException. Today A runs and B throws. DynamicInvoke surfaces a TargetInvocationException whose InnerException is the InvalidOperationException, and C is never called. With the new code A, B and C are all called. Raise then throws one exception whose list holds exactly the InvalidOperationException. Its InnerException is that same object, and its message reads "1 event handler(s) threw an exception." If both B and C throw, the list holds B's exception followed by C's, and the message counts 2.

The fix stays inside Raise and keeps the locking as it is. After the lock is released, Raise walks handler.GetInvocationList() and invokes each single delegate on its own through a small private helper. The helper wraps DynamicInvoke in a try/catch for TargetInvocationException and returns the unwrapped InnerException, or null on success. Raise collects non-null results into a list that it creates only when the first failure appears, so the common path allocates no failure list. After the loop, if the list exists, it throws the aggregate.

I keep DynamicInvoke rather than casting to EventHandler. EventSet stores plain Delegate values, and nothing in the class says every key carries an EventHandler. Casting would break keys that use other delegate types with a compatible (object, EventArgs-derived) signature. Invoking each entry of the invocation list through DynamicInvoke keeps exactly today's binding rules and changes only how failures are handled.

For the aggregate exception I define a small sealed class next to EventKey instead of using AggregateException. Nothing in this file shows which framework version the project targets, and everything it uses so far works on the oldest generic-capable runtime. A local type costs a few lines and carries no such risk. It derives from Exception and exposes the collected failures as a ReadOnlyCollection<Exception>, which needs the System.Collections.ObjectModel import. It also passes the first failure to the base constructor as InnerException. Code that only inspects InnerException then still reaches a meaningful exception, and debuggers show it without extra steps. The constructor copies the incoming list into a fresh List<Exception> before wrapping it, so later changes to the caller's list cannot reach the exception.

Catching TargetInvocationException needs the System.Reflection import as well. I deliberately catch only that type. DynamicInvoke can also throw ArgumentException or TargetParameterCountException when the arguments do not fit the delegate's signature. Those reflect a mismatch between the key's delegate type and how Raise is called, not a failing handler. They keep escaping immediately as they do today, and swallowing them into the aggregate would hide a programming error. The helper falls back to the TargetInvocationException itself if InnerException is null, so the list never gets a null entry.

Other behaviour stays the same. The lock is still held only for the TryGetValue. A key with no handlers still leaves handler null, so Raise still returns quietly without invoking anything. The existing comment about delegate immutability stays true and becomes slightly more relevant. GetInvocationList is taken from the snapshot, so Add or Remove calls made from inside a handler affect neither this loop nor the list it walks. Add, Remove and the indexer are untouched.

One visible difference for callers is intended and is the point of the change. A handler failure now surfaces as the new exception type rather than TargetInvocationException. Any caller that catches TargetInvocationException around Raise would have to switch, and callers that should get this treatment probably need a quick check. The other difference is that handlers after a failing one now run. That is the requested behaviour, but a caller that relied on an earlier handler throwing to stop later ones would now see them execute. I consider that reliance a latent bug rather than a contract.

The exception's constructor indexes innerExceptions[0] when calling the base constructor. Passing an empty list would therefore throw ArgumentOutOfRangeException. Raise only constructs it when at least one failure has been recorded, so internally that cannot happen. For outside code the constructor is public, and an empty aggregate would be meaningless anyway, so failing fast there is acceptable. A null list would throw NullReferenceException from the Count access in the same base constructor call. That is equally a misuse, and I do not add a dedicated guard for it.

The comments need updating to stay truthful. The header comment says Raise takes the delegate under the lock and "invokes it". I extend it to say each handler in the invocation list is invoked separately, that a throwing handler does not stop the rest, and that failures are thrown together afterwards. The Raise summary gains a line with the same point in the file's own commenting style. The new helper and the new exception class get summaries in that style too.

Tests should pin down four things. All handlers run when a middle one throws, in subscription order. The aggregate's InnerExceptions holds the original exception objects in call order, not TargetInvocationException wrappers. InnerException equals the first of them. A raise with no failures throws nothing, and a raise on an unknown key still does nothing. One further case is worth covering: a handler that removes itself, or adds another handler, during Raise does not change which handlers that raise calls, because the loop walks the snapshot.

@@ -2,10 +2,14 @@
  * Keeps one multicast delegate per EventKey so that handlers can be added, removed and raised by
  * key. EventKey has no members, so each instance is a distinct key compared by reference. Add and
  * Remove update the dictionary while holding a lock on it. Raise takes the current delegate under
- * that lock and invokes it after releasing it.
+ * that lock and, after releasing it, invokes each handler in its invocation list separately. A
+ * handler that throws does not stop the handlers after it; once all have run, the failures are
+ * thrown together as one EventRaiseException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace OskHook
 {
@@ -17,6 +21,39 @@
     }
 
     /// <summary>
+    /// イベント送出例外
+    /// 送出中にハンドラが投げた例外をまとめて保持する
+    /// </summary>
+    public sealed class EventRaiseException : Exception
+    {
+        /// <summary>
+        /// フィールド
+        /// </summary>
+        private ReadOnlyCollection<Exception> innerExceptions;
+
+        /// <summary>
+        /// ハンドラが投げた例外（呼び出し順）
+        /// </summary>
+        public ReadOnlyCollection<Exception> InnerExceptions
+        {
+            get
+            {
+                return this.innerExceptions;
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public EventRaiseException(IList<Exception> innerExceptions)
+            : base(String.Format("{0} event handler(s) threw an exception.", innerExceptions.Count), innerExceptions[0])
+        {
+            // 呼び出し元のリストが後から変わっても影響しないよう複製する
+            this.innerExceptions = new ReadOnlyCollection<Exception>(new List<Exception>(innerExceptions));
+        }
+    }
+
+    /// <summary>
     /// イベントマップ
     /// </summary>
     public sealed class EventSet
@@ -96,6 +133,8 @@
 
         /// <summary>
         /// キーイベントを送出
+        /// 例外を投げたハンドラがあっても残りのハンドラを呼び出し、
+        /// 全て呼び出した後に EventRaiseException としてまとめて送出する
         /// </summary>
         public void Raise(EventKey eventKey, Object sender, EventArgs e)
         {
@@ -111,12 +150,52 @@
             // change this invocation.
             if(handler != null)
             {
+                List<Exception> failures = null;
+
+                // 一つのハンドラが例外を投げても残りのハンドラへ送出を続ける
+                foreach (Delegate single in handler.GetInvocationList())
+                {
+                    Exception failure = InvokeHandler(single, sender, e);
+
+                    if (failure != null)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(failure);
+                    }
+                }
+
+                // 全ハンドラの呼び出し後、失敗をまとめて送出
+                if (failures != null)
+                {
+                    throw new EventRaiseException(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 単一のハンドラを呼び出し、投げられた例外を返す
+        /// </summary>
+        private static Exception InvokeHandler(Delegate single, Object sender, EventArgs e)
+        {
+            try
+            {
                 // 送出
-                handler.DynamicInvoke(new object[] {
+                single.DynamicInvoke(new object[] {
                     sender,
                     e
                 });
             }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke が包んだ例外を取り出す
+                return ex.InnerException ?? ex;
+            }
+
+            return null;
         }
     }
 }
